In tactile mode the wheel misreads how the player lets go. Flicking past the left side of the wheel can send it spinning against the hand, flicking past the right side can count as no movement, and a pointer that rests for the final physics step loses the fling. We want the spin to follow the hand's real direction and speed over the last moments of the drag. A drag whose press falls between steps should start without a jump, and a release with no drag behind it should do nothing. Keep the speed limits and click-to-spin mode.

The release code decides everything from two numbers, `prevAngle` and `angle`, which are the pointer's angle around the wheel centre on the last two fixed steps. Both come from `Mathf.Atan2`, so they run from -180 to 180 and jump at the left side of the wheel. The speed is the difference of their absolute values divided by `Time.deltaTime`, and the direction is the plain comparison `prevAngle > angle`. Neither of those treats the values as angles on a circle.

Taking absolute values first is what breaks the right side. A pointer that moves from 5 to -5 degrees has travelled ten degrees, but both magnitudes are 5, so `motion` is 0 and the check against 200 fails. The player makes a clean flick and the wheel simply stops. The same cancellation happens at the left: from -175 to 175 is also ten degrees of travel and also gives 0.

The direction is wrong in one of the two ways across the left side. The present lines swap the two angles when `angle` is above 140 and `prevAngle` is below -140, which rescues a falling angle. There is no matching case for a rising one. Going from 175 to -170 in a 0.02 s step gives a `motion` of 250, enough to spin, and `prevAngle > angle` holds, so `cwRotation` becomes true although the pointer angle is rising by 15 degrees. The wheel then runs against the hand that threw it.

The third weakness is that one step carries the whole decision. `Input.mousePosition` changes once per rendered frame while this code runs in the fixed step, and a finger often stops for an instant as it lifts. If the pointer has not moved since the previous step, the difference is 0 whatever happened before it. Someone moving ten degrees per step up to that point gets no spin at all.

I could add the mirrored swap and leave the rest, but that only mends the direction in one place. The speed would still be too low at both crossings, and the single-step problem would stay. `Mathf.DeltaAngle` answers the circular question directly: it returns the signed shortest way from one angle to the other. From 175 to -170 it gives 15, and from 5 to -5 it gives -10. With signed steps no special case for the left side is needed.

For the short memory I keep the signed steps of the current drag in a queue of at most five and average them. At a 0.02 s step that is the last tenth of a second, long enough to bridge a still step and short enough that what the player did earlier does not leak in. I count steps rather than seconds because `Time.deltaTime` is constant inside `FixedUpdate`, so the sum divided by the count times the step length is the average speed. The cost is that a different fixed step changes how much time five steps cover, which I find acceptable.

Taking the flick with a still final step: the queue holds four steps of 10 and one of 0. The total is 40 over 0.1 s, so the velocity is 400 degrees per second and the release passes the limit of 200, where the present lines compute 0. The average reads slightly low in that case, but losing a little strength is much better than losing the fling.

For the left side, a steady rise of 15 degrees per step that ends by going from 175 to -170 gives a velocity of 750. It is positive, so the test `velocity < 0` fails and the wheel takes the other branch, the way the hand went. For the right side, steady steps of -10 ending at -5 give -500, which is negative and sets `cwRotation` to true, as a falling angle does today away from the seams.

The limits themselves stay. `motion` is still a positive speed in degrees per second, now the magnitude of the averaged velocity, so the comparisons with 200 and 800 keep their meaning. For an even drag away from both crossings the old and new figures agree: ten degrees per step is 500 either way. Only the source of the number and the direction test change.

A longer memory raises one new risk, the start of the drag. `GetMouseButtonDown` is true for a single frame, and a frame may pass without a fixed step, so the press can go unseen. Today the held branch then works from an old `angle` and an old `initialAngleOfMouse`, which makes the wheel jump. With a queue that false jump would also linger for several steps. So when the button is held and `down` is not yet set, the drag begins right there, from the current pointer and wheel angles, and that step records nothing.

That makes `down` the real marker of a drag, set where the drag begins rather than on the first held step. The release can then depend on it. At present `GetMouseButtonUp` alone is enough to enter the release code, so a release whose press was never noticed compares the pointer with a leftover angle and may start a spin nobody asked for. Requiring `down` closes that, and the second half of the condition still catches a release whose own frame had no fixed step. A second fixed step in the release frame also does nothing once a slow release has cleared the flag.

The click mode is unaffected. Without `_tactile` a press still calls `SetSpinning(true)` and returns, and a held button still returns before any drag is begun. Since only the tactile paths begin a drag, the release no longer needs its own `_tactile` check. The spin window also calls `prizeWheel.SetSpinning(true)` itself, and that method keeps its signature and its body.

Some behaviour remains by choice. If the hand reverses within the last five steps, the two directions partly cancel and the fling is weaker, which seems a fair reading of an undecided movement. Holding the pointer still for five steps fills the queue with zeros, so letting go after a pause leaves the wheel where it is. A pointer crossing more than half a turn in one step would be read the short way round, but that is 9000 degrees per second at a 0.02 s step and not a real drag.

A test should pin the two crossings in both directions, checking the sign of the spin as well as that it starts. It should also cover a flick with a still last step, a pause before the release that must not spin, a drag whose press is missed and must not move the wheel on its first step, and a release without a drag. Driving these probably needs a way to feed pointer positions to the input, which I still have to check.

@@ -3,8 +3,9 @@
  * icons around the wheel from a prize definition, stores each slot's center angle, takes the angle
  * of the slot holding the chest at inPrizeInfo.chestIndex and draws a random base target near
  * three full turns. FixedUpdate waits for input: without the tactile flag a click starts the spin
- * through SetSpinning, and with it the wheel follows the pointer and a fast enough release starts
- * the spin. A spin eases toward rotateTo over lerpTime seconds and ends in Win, which sends the
+ * through SetSpinning, and with it the wheel follows the pointer, and the pointer's average speed
+ * over the last steps of the drag decides whether the release starts a spin, and which way. A
+ * spin eases toward rotateTo over lerpTime seconds and ends in Win, which sends the
  * completion message after one second.
  */
 using UnityEngine;
@@ -56,7 +57,14 @@
 
 	float initialAngleOfMouse;
 	float angle;
-	float prevAngle;
+	/// <summary>
+	/// Fixed steps before the release that decide a fling; 5 steps of 0.02 s are a tenth of a second.
+	/// </summary>
+	const int flingSteps = 5;
+	/// <summary>
+	/// Signed pointer movement around the wheel in degrees, one entry per step, oldest first.
+	/// </summary>
+	Queue<float> _dragSteps = new Queue<float>();
 	float rotateTo = 360;
 	float lerpTime = 4;
 	float currentLerpTime = 0;
@@ -281,56 +289,31 @@
 				SetSpinning(true);
 				return;
 			}
-			Vector3 screenpos = UI_HUD.hudCamera.WorldToScreenPoint(wheel.transform.position);
-			Vector3 delta = Input.mousePosition - screenpos;
-			angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
-			initialAngleOfMouse = angle;
-			// Both start angles are recorded so the drag below turns the wheel relative to where
-			// it and the pointer began.
-			initialWheelRotation = wheel.transform.localEulerAngles.z;
-
-			prevAngle = angle;
-
-			r.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+			BeginDrag (r);
 		} 
 		else if(Input.GetMouseButton(0) ) 
 		{
 			if(!_tactile) return; 
 			r.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 
-			// down lets the release branch run on a frame where GetMouseButtonUp isn't reported,
-			// as long as the button is no longer held.
-			down = true;
-			Vector3 screenpos = UI_HUD.hudCamera.WorldToScreenPoint(wheel.transform.position);
-			Vector3 delta = Input.mousePosition - screenpos;
-
-			if(prevAngle != angle) 
-			{
-				prevAngle = angle;
-			}
-			angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+			// A press that fell between two fixed steps was never seen, so the drag starts here,
+			// from where the pointer is now.
+			if (!down) 
+			{
+				BeginDrag (r);
+				return;
+			}
+			TrackDrag ();
 			wheel.transform.localRotation =  Quaternion.AngleAxis(angle - initialAngleOfMouse - initialWheelRotation, new Vector3(0, 0, -1));
 		}
 
-		if(Input.GetMouseButtonUp (0) || (!Input.GetMouseButton (0) && down)) 
-		{
-			if(!_tactile) return; 
-			Vector3 screenpos = UI_HUD.hudCamera.WorldToScreenPoint(wheel.transform.position);
-			Vector3 delta = Input.mousePosition - screenpos;
-
-			prevAngle = angle;
-			angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
-			// Near the ±180 seam, e.g. prevAngle -170 and angle 175, the values are swapped, so
-			// the direction test below reads the move as a falling angle.
-			if (angle > 140 && prevAngle < -140) 
-			{
-				float temp = angle;
-				angle = prevAngle;
-				prevAngle = temp;
-			}
-            // Speed in degrees per second from the change in angle magnitudes, e.g. 10° over a
-            // 0.02 s step gives 500.
-            float motion = Mathf.Abs((Mathf.Abs(angle) -  Mathf.Abs(prevAngle)) / Time.deltaTime);
+		// Only a drag that was begun can be released. The frame that reports GetMouseButtonUp may
+		// have no fixed step, so a button that is no longer held counts as well.
+		if(down && (Input.GetMouseButtonUp (0) || !Input.GetMouseButton (0))) 
+		{
+			// Degrees per second, e.g. five steps of 10° at 0.02 s each give 500.
+			float velocity = TrackDrag ();
+			float motion = Mathf.Abs(velocity);
             if (motion > 200) 
 			{
                 UI_Window_SpinWheel window = AJPWWindowManager.GetWindow("UI_Window_SpinWheel") as UI_Window_SpinWheel;
@@ -339,7 +322,8 @@
                     window.spinButton.isEnabled = false;
                 }
                 initWheelZRot = wheel.transform.localEulerAngles.z;
-                if (prevAngle > angle) 
+				// A falling pointer angle raises the wheel's own z angle, as it does in the drag.
+				if (velocity < 0) 
 				{
 					cwRotation = true;
 					if (motion > 800) 
@@ -400,7 +384,57 @@
 	}
 
 	float initialWheelRotation;
+	// True from the start of a tactile drag until a release too slow to spin the wheel.
 	bool down;
+
+	/// <summary>
+	/// Angle of the pointer around the wheel's center on screen, in degrees from -180 to 180.
+	/// </summary>
+	float GetPointerAngle()
+	{
+		Vector3 screenpos = UI_HUD.hudCamera.WorldToScreenPoint(wheel.transform.position);
+		Vector3 delta = Input.mousePosition - screenpos;
+		return Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Starts a drag from the current pointer and wheel angles and lets the wheel turn around z.
+	/// </summary>
+	void BeginDrag(Rigidbody r)
+	{
+		angle = GetPointerAngle ();
+		// Both start angles are recorded so the drag turns the wheel relative to where it and the
+		// pointer began.
+		initialAngleOfMouse = angle;
+		initialWheelRotation = wheel.transform.localEulerAngles.z;
+		_dragSteps.Clear ();
+		down = true;
+		r.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+	}
+
+	/// <summary>
+	/// Records this step's pointer movement and returns the average velocity over the last
+	/// flingSteps steps in degrees per second, negative for a falling angle. DeltaAngle takes the
+	/// short way round, so 175 to -170 counts as +15.
+	/// </summary>
+	float TrackDrag()
+	{
+		float lastAngle = angle;
+		angle = GetPointerAngle ();
+		_dragSteps.Enqueue (Mathf.DeltaAngle (lastAngle, angle));
+		if (_dragSteps.Count > flingSteps) 
+		{
+			_dragSteps.Dequeue ();
+		}
+
+		float total = 0;
+		foreach (float step in _dragSteps)
+		{
+			total += step;
+		}
+		return total / (_dragSteps.Count * Time.deltaTime);
+	}
+
 	/// <summary>
 	/// Click path: the base target is made negative after removing the slot angle and 90°, e.g.
 	/// 1080 with slot 22.5 becomes -1192.5; cwRotation is false, so the spin ends once the angle
